Tapping the selfie shutter again before the first capture has finished starts another screenshot and subscribes another ready handler. The photo is then saved, and the edit scene loaded, more than once. Each capture should be saved and handed on exactly once, and extra taps should be ignored while it is pending.

Every shutter tap shows Kacha and subscribes a fresh lambda to grabFace.ScreenReadyEvent. It then calls TakeScreenshot. Nothing stops a second tap while the first capture is still pending, and nothing ever unsubscribes the lambda. So two quick taps leave two handlers on the event and request two screenshots. When the first screenshot is ready, both handlers run. Each encodes the PNG and writes it to the same textureName, calls SetSceneData, calls LoadScene for the photo-edit or make-up scene, and stops the music. The second ready event repeats all of that. One tap gives one save and one load. Two taps give four saves and four scene loads racing each other.

I want a single flag on the scene that is true from a tap until that capture has been written. The click handler returns at once if the flag is set, before it plays the camera sound or shows Kacha, so an ignored tap makes no noise. The ready handler checks the flag and clears it before it does any work. A handler that is still subscribed and fires a second time then does nothing, even if the event is raised again. Kacha's active state already tracks the pending capture and could serve as the check. But it is a visual object that other code may toggle, so an explicit field is more robust. Unsubscribing the lambda would also work, but the event's delegate type is defined elsewhere, and I do not want to assume it is Action.

Nothing else in the scene changes. The edit-type branching, the saved path passed as SceneContent and the back scene all stay as they are. After a successful capture the scene is replaced by the edit scene, so I do not need to re-arm the flag for a later tap. The Kacha comment needs a note that extra taps are ignored.

Tests open the scene and invoke takePhotoBtn's Button.onClick. A useful case invokes it twice in a row and checks that only one screenshot is requested and only one scene load follows the ready event. A single tap must still save the PNG and load the edit scene as before.

@@ -17,6 +17,9 @@
 
     public RectTransform Kacha;
 
+    // True from a shutter tap until the captured screenshot has been saved.
+    private bool capturePending;
+
     public override void Start()
     {
         Debug.Log("on start");
@@ -24,17 +27,31 @@
         {
             takePhotoBtn.AddOnClickAction(() =>
             {
+                // Taps while a capture is still pending are ignored, so each capture subscribes
+                // one ready handler and requests one screenshot.
+                if (capturePending)
+                {
+                    return;
+                }
+                capturePending = true;
+
                 Rect rec = new Rect(0, 0, Screen.width, Screen.height);
                 Singleton<AudioManager>.Instance.PlaySound(C.AUDIO_BUTTON_CAMERA);
                 // Kacha stays visible while the capture is pending and is hidden once the PNG has
-                // been written.
+                // been written. Further taps are ignored until then.
                 Kacha.gameObject.SetActive(true);
                 GrabFaceScript grabFace = Camera.main.GetComponent<GrabFaceScript>();
 
                 // The ready handler is attached before TakeScreenshot is called, so it is already
-                // subscribed when the screenshot becomes ready.
+                // subscribed when the screenshot becomes ready. It handles at most one ready event.
                 grabFace.ScreenReadyEvent += () =>
                 {
+                    if (!capturePending)
+                    {
+                        return;
+                    }
+                    capturePending = false;
+
                     byte[] bytes = grabFace.screenshot.EncodeToPNG();
                     string textureName = C.GetTextureName(C.TEX_KEY_PHOTO);
                     Log.d("Save to:" + textureName);
